The save tests for the rule base cover too little of what a saved joint can meet. The only flag saved is true, points are only tried under German formatting with positive coordinates, and just one older and one newer version pairing is tried. A refused save is checked only by its message, not by what happens to the rule. Please widen these tests to cover false flags, saves that move between cultures, negative coordinates, more version pairings, and a rule left unchanged after a refusal. Keep every existing check, and cut the repeated write-then-load steps.

The save tests hold the contract that matters most to a user, which is that a joint saved today opens tomorrow with the same values. Each one follows the same path: a TestPlainRule is built with a version number, OutField writes it into a FilerClass, and InField reads that filer into another rule. The path is right, but each test walks it with a single input, so several plausible mistakes in the saving or loading would go unnoticed.

The flag is the clearest gap. SavedPropertiesReadBackIntoANewRule sets Mirrored to true, expects -1 in the filer and expects true back. Nothing saves false. A reader that took any stored item to mean true would satisfy the present assertions, and so would a writer that left false flags out altogether.

A false case is only worth having if false cannot appear by accident. A fresh rule probably starts with Mirrored at false, in which case a load that did nothing at all would look correct. So I set the loading rule to true before InField runs, and false can then come only from the save. I also pin the stored value as 0, the natural partner of the -1 that stands for true.

The culture test does more than it first appears to. It saves and loads under de-DE, expects the text 100.5,200,300 and expects x to come back as 100.5. The literal text catches a writer that uses the thread culture, and the x check catches a reader that does. What it leaves out is every other culture, the case where a file is written on one machine and opened on another, any coordinate other than x after loading, and the minus sign.

I want the two cultures to be separate inputs. The pairs cover German to German, German to American, American to German and French to German. The first keeps the present case exactly, with the same half-unit move and the same expected text. The others state the real guarantee directly: the text in the save does not depend on who wrote it or who reads it.

The French pair also moves y by -250.25. With Anchor starting at 100, 200, 300 and x moved by 0.5, the expected text is 100.5,-50.25,300. If the writer followed the thread culture, French would give 100,5,-50,25,300, which splits into five pieces instead of three. With the present input the y coordinate is 200 both before and after, so neither a sign nor a second fraction is ever exercised.

To check all three coordinates after loading, I save the loaded rule again and compare its Anchor text with the first. For the German pair that means 100.5,200,300 both times, and for the French one 100.5,-50.25,300 both times. This reuses the stored form the test already relies on, and it shows that opening and saving again does not shift a point. The direct check on x stays, so a failure there still names the number that went wrong.

The older-version test loads a version-1 save into a version-2 rule and expects SettingOut2 to stay at 1200 and never to be asked for. That is correct but it is only one step. I run the same expectations for a version-3 rule as well, because a property missing from a version-1 save is still missing two versions later.

The more valuable case is the opposite one. Suppose the loader fell back to defaults whenever the saved version merely differed from its own. The present version-1 case would still pass its checks on SettingOut2, and so would a version-2 save read by a version-2 rule. A version-2 save with SettingOut2 at 444 opened by a version-3 rule would quietly come back as 1200, and the user's dimension would be lost. A version-2 save does hold SettingOut2, so that load has to give 444, and I give that its own test.

The refusal test checks that a version-3 save makes a version-2 rule throw, and it checks the message. It says nothing about the state of the rule afterwards. A loader that read every property first and compared versions last would throw the same exception with the same message, and would leave the rule holding values from a save it had just rejected.

So the refused rule now starts with SideRailSystemType at QuarterSpan while the save holds MidSpan. After the exception the rule must still say QuarterSpan, and the filer must show that SideRailSystemType was never asked for. The existing comment already says the loader throws instead of reading unknown data, so this pins something the test claims but does not verify. I run it for 2 into 1, 3 into 1 and 3 into 2, which covers both neighbouring versions and a wider gap.

With more cases, the repeated steps become a burden: creating a filer, casting to IRule, writing, building a second rule, casting again and reading. I move them into small private helpers, one to save, one to load into a fresh rule of a given version, and one to look up a stored value by its key. They do exactly what the tests do by hand today. Where a test has to prepare the loading rule first, as the false flag and the refusal do, it still calls InField itself, since a helper that always builds a fresh rule would hide the part that matters.

I considered wrapping the culture switch in a helper too, but only one test changes culture. Keeping the existing try and finally there is simpler, with a second assignment between saving and loading. The finally block restores the culture captured at the start, so it works whichever of the two cultures is active when an assertion fails. Its comment speaks only of German formatting, though, and that has to become more general. The opening comment of the file should also mention the helpers and the wider range of cases.

Nothing in the rule base itself needs to change for this. The expectations follow from behaviour the present tests already describe, although the stored 0 for false and the version-2 save read by a version-3 rule are things I infer from that description, and the first run has to confirm them. If one of them fails, it points to a real question about saved joints, and that should be settled in the rule base and not by softening the test.

@@ -1,9 +1,11 @@
 /*
  * Tests the rule base through IRule, using TestPlainRule built with a version number and an
  * optional defaults table. Query and CreateObjects take defaults from the table row once a joint
- * is set. OutField writes the properties into a FilerClass and InField reads them into a fresh
- * rule, so each save test writes first and loads second. The page test hands pages to the host and
- * frees them, and the message box test drives a real modal form with a timer.
+ * is set. OutField writes the properties into a FilerClass and InField reads them into another
+ * rule, so each save test writes first and loads second, mostly through the Save and Load helpers
+ * near the end of the class. Those tests vary the rule version and the culture on both sides. The
+ * page test hands pages to the host and frees them, and the message box test drives a real modal
+ * form with a timer.
  */
 using System;
 using System.Globalization;
@@ -74,86 +76,127 @@
             saved["SettingOut2"].Value = 444.0;
             saved["Mirrored"].Value = true;
             ((Point3d)saved["Anchor"].Value).Add(RuleTests.Vec(0, 0, 50));
-            var filer = new FilerClass();
-
-            ((IRule)saved).OutField(filer);
-            var loaded = new TestPlainRule(2);
-            ((IRule)loaded).InField(filer);
+
+            var filer = Save(saved);
+            var loaded = Load(filer, 2);
 
             Assert.Equal(2, filer.Version);
             // SettingOut1 is not saved with the joint, so OutField writes no item for it.
             Assert.DoesNotContain(filer.Items, i => i.Key == "SettingOut1");
             // A true bool is stored as -1, the VARIANT_BOOL form of true, and reads back as true.
-            Assert.Equal(-1, filer.Items.Find(i => i.Key == "Mirrored").Value);
+            Assert.Equal(-1, SavedValue(filer, "Mirrored"));
             Assert.Equal("MidSpan", loaded["SideRailSystemType"].Value);
             Assert.Equal(444.0, loaded["SettingOut2"].Value);
             Assert.Equal(true, loaded["Mirrored"].Value);
             Assert.Equal("(100, 200, 350)", loaded["Anchor"].Value.ToString());
             // The saved form is bare comma-separated coordinates, unlike the bracketed ToString
             // form.
-            Assert.Equal("100,200,350", filer.Items.Find(i => i.Key == "Anchor").Value);
-        }
-
-        [Fact]
-        public void APointSavedUnderACommaDecimalCultureReadsBack()
+            Assert.Equal("100,200,350", SavedValue(filer, "Anchor"));
+        }
+
+        [Fact]
+        public void AFalseValueReadsBackOverATrueOne()
+        {
+            var saved = new TestPlainRule(2);
+            saved["Mirrored"].Value = false;
+            var filer = Save(saved);
+            // The loading rule starts from true, so false can only come from the save.
+            var loaded = new TestPlainRule(2);
+            loaded["Mirrored"].Value = true;
+
+            ((IRule)loaded).InField(filer);
+
+            Assert.Equal(0, SavedValue(filer, "Mirrored"));
+            Assert.Equal(false, loaded["Mirrored"].Value);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de-DE", 0.0, "100.5,200,300")]
+        [InlineData("de-DE", "en-US", 0.0, "100.5,200,300")]
+        [InlineData("en-US", "de-DE", 0.0, "100.5,200,300")]
+        [InlineData("fr-FR", "de-DE", -250.25, "100.5,-50.25,300")]
+        public void APointSavedUnderOneCultureReadsBackUnderAnother(string saveCulture, string loadCulture, double moveY, string text)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting uses ',' as the decimal sign, which would clash with the ','
-            // between coordinates if the point were written with the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French formatting use ',' as the decimal sign, which would clash with the
+            // ',' between coordinates if the point were written with the thread culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
             try
             {
                 var saved = new TestPlainRule(2);
-                ((Point3d)saved["Anchor"].Value).Add(RuleTests.Vec(0.5, 0, 0));
-                var filer = new FilerClass();
-
-                ((IRule)saved).OutField(filer);
-                var loaded = new TestPlainRule(2);
-                ((IRule)loaded).InField(filer);
+                ((Point3d)saved["Anchor"].Value).Add(RuleTests.Vec(0.5, moveY, 0));
+
+                var filer = Save(saved);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
+                var loaded = Load(filer, 2);
 
                 // The saved text keeps '.' as the decimal point, so the point is written and
                 // parsed the same under any culture.
-                Assert.Equal("100.5,200,300", filer.Items.Find(i => i.Key == "Anchor").Value);
+                Assert.Equal(text, SavedValue(filer, "Anchor"));
+                // Saving the loaded rule again shows that all three coordinates came back.
+                Assert.Equal(text, SavedValue(Save(loaded), "Anchor"));
                 Assert.Equal(100.5, ((Point3d)loaded["Anchor"].Value).x);
             }
             finally
             {
                 // Restored in finally so that a failed assertion does not leave later tests under
-                // German formatting.
+                // the culture of this case.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
-        [Fact]
-        public void AnOlderSaveGetsDefaultsForThePropertiesItLacks()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnOlderSaveGetsDefaultsForThePropertiesItLacks(int loadVersion)
         {
             var old = new TestPlainRule(1);
             old["SideRailSystemType"].Value = "MidSpan";
             old["SettingOut2"].Value = 444.0;
-            var filer = new FilerClass();
-            ((IRule)old).OutField(filer);
-
-            var loaded = new TestPlainRule(2);
-            ((IRule)loaded).InField(filer);
+
+            var filer = Save(old);
+            var loaded = Load(filer, loadVersion);
 
             Assert.Equal("MidSpan", loaded["SideRailSystemType"].Value);
-            // The version-2 loader does not even try to read SettingOut2 from a version-1 save, so
+            // A later loader does not even try to read SettingOut2 from a version-1 save, so
             // the rule keeps its default of 1200 rather than the 444 set on the older rule.
             Assert.Equal(1200.0, loaded["SettingOut2"].Value);
             Assert.DoesNotContain("SettingOut2", filer.ItemsRead);
         }
 
         [Fact]
-        public void ANewerSaveIsRefused()
-        {
-            var filer = new FilerClass();
-            ((IRule)new TestPlainRule(3)).OutField(filer);
-
-            // Loading a version-3 save into a version-2 rule throws a plain Exception instead of
+        public void AnOlderSaveStillGivesThePropertiesItHas()
+        {
+            var old = new TestPlainRule(2);
+            old["SettingOut2"].Value = 444.0;
+
+            var loaded = Load(Save(old), 3);
+
+            // A version-2 save holds SettingOut2, so being older than the rule is no reason to
+            // fall back to the default of 1200.
+            Assert.Equal(444.0, loaded["SettingOut2"].Value);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void ANewerSaveIsRefused(int saveVersion, int loadVersion)
+        {
+            var newer = new TestPlainRule(saveVersion);
+            newer["SideRailSystemType"].Value = "MidSpan";
+            var filer = Save(newer);
+            var current = new TestPlainRule(loadVersion);
+            current["SideRailSystemType"].Value = "QuarterSpan";
+
+            // Loading a save into a rule of a lower version throws a plain Exception instead of
             // reading unknown data.
-            var e = Assert.Throws<Exception>(() => ((IRule)new TestPlainRule(2)).InField(filer));
+            var e = Assert.Throws<Exception>(() => ((IRule)current).InField(filer));
 
             Assert.Equal("Saved Joint is newer than the current Rule", e.Message);
+            // The refusal comes before any property is read, so the rule keeps its own value.
+            Assert.Equal("QuarterSpan", current["SideRailSystemType"].Value);
+            Assert.DoesNotContain("SideRailSystemType", filer.ItemsRead);
         }
 
         [Fact]
@@ -203,6 +246,28 @@
             Assert.Equal(default(ASMessageBoxResults), show(form => form.Close()));
         }
 
+        /// <summary>Writes the rule's properties into a new filer.</summary>
+        private static FilerClass Save(TestPlainRule rule)
+        {
+            var filer = new FilerClass();
+            ((IRule)rule).OutField(filer);
+            return filer;
+        }
+
+        /// <summary>Reads the filer into a fresh rule of the given version.</summary>
+        private static TestPlainRule Load(FilerClass filer, int version)
+        {
+            var rule = new TestPlainRule(version);
+            ((IRule)rule).InField(filer);
+            return rule;
+        }
+
+        /// <summary>The value the filer holds under the key, in its saved form.</summary>
+        private static object SavedValue(FilerClass filer, string key)
+        {
+            return filer.Items.Find(i => i.Key == key).Value;
+        }
+
         private class TestPageRule : TestPlainRule
         {
             public TestPageRule() : base(1)
